The stone demon turret gets stuck on a target that has moved behind cover. It never fires at a hidden target, and it only picks again after a shot or once its target is gone, so it can stand idle while another enemy is in plain view.

When its target stays hidden for a short while, the turret should turn to another target it can see, in the basement as well. If no other target is visible it should keep the one it has. Brief losses of sight, a shot already charging and an active prison must not cause a switch.

The header states the rule the turret lives by: it fires only while facing its target with clear sight, and the fire timer advances only while aimed. That is sound on its own, but target choice does not take part in it. In Update, UpdateTarget runs when TargetTf is null, and Fire calls it again after a shot. A target that walks behind a wall is neither null nor shot at, so neither path is taken.

The result is a deadlock that only the target can break. It hides, m_sightClear goes false, no shot follows, and without a shot nothing chooses again. A second enemy standing in the open is ignored for as long as the first one stays alive and hidden. In the basement it is worse, because the dummy is picked at random with no sight check, so the turret can settle on a hidden dummy from the start.

Take two enemies, A at 10 units and B at 20, both visible. GetBestTarget returns A. A then steps behind a pillar and stays there. Under the present lines TargetTf remains A, every sight sample is false, and B is never considered. With the new behaviour the hidden time builds up to 1.5 seconds, a search that leaves A out finds B at 20, below the 100 limit and in sight, and TargetTf becomes B.

The cheapest idea is to call UpdateTarget whenever sight is lost, but it does the wrong thing in several cases. With exactly one target it takes that target without a sight check. In the basement it may draw the same hidden dummy again. With several targets that are all hidden it assigns null, so the turret gives up a target it could have waited for. I want a separate decision: move only to something visible, otherwise stay put.

So I add UpdateLostSight, called from Update right after the null-target branch. It accumulates Time.deltaTime while m_sightClear is false, and at LostSightDelay it asks GetBestTarget for the nearest visible candidate other than the current one. If there is one, the turret takes it. If there is none, TargetTf is left alone and the counter is set back to 1.0, so the next search comes 0.5 seconds later rather than on the next frame. That matters because each search scans the scene with FindObjectsOfType.

The delay is there to stop dithering. Sight is sampled every 0.1 s, and a target passing a thin column can fail a few samples. Any clear sample puts the counter back to zero, so only an unbroken 1.5 seconds out of sight counts. An enemy that peeks out more often than that keeps the turret's attention, which seems fair, since each peek is also a moment when the turret can make progress toward a shot.

A charge in progress needs care. Fire receives the target point when it starts and, after the one-second charge, shoots at that same point. If the turret changed target halfway through, the body would probably begin turning toward the new enemy while the projectile still left for the old spot. I therefore track charging with m_charging and hold the counter at zero while it is set. If A hides 0.3 seconds into a charge, the shot still goes where it goes today, and the UpdateTarget call that follows it chooses as before.

That flag has to be cleared on every way out of the charge. The normal path clears it just before the shoot sound. The prison path clears it before its yield break; otherwise a turret imprisoned mid-charge would never drop a hidden target until it fired again. Deactivating the object also kills the coroutine, so OnDisable clears the flag and the counter. If only the component were disabled, Fire could carry on, but the counter starts from zero and 1.5 seconds is longer than the one-second charge, so a switch still cannot land inside it.

An active prison also holds the counter at zero. The turret cannot act while imprisoned, since Update returns straight after that check, and I do not want it to count time it had no chance to use. After release, a hidden target gets the full delay again. I put the test inside UpdateLostSight so that all the reasons for not counting sit in one condition.

Both the ordinary choice and the new search need the same list of candidates, so the gathering moves out of UpdateTarget into GatherTargets: training dummies in the basement, dummy bodies and Oxymora elsewhere. UpdateTarget keeps its outcomes. The basement choice is still random, a lone target is still taken without a sight check, several still go to GetBestTarget, and an empty basement still changes nothing. The caster is still chosen only when there are no candidates and m_targetCaster is set. Because the caster is not part of GatherTargets, an enemy ducking behind a wall never makes the turret turn on its own summoner.

The sight test should also exist once. Today UpdateRaycasts builds one ray for the held target and GetBestTarget spells out another with the same 1.5 unit offset. If those ever drifted apart, the search could choose a target that the next sample calls hidden, and the turret would hop between enemies. SightClear now takes the target and builds the ray itself from GetAimPoint, which TargetPoint uses too. The parameterless version goes, along with m_sightHit and m_turretRay. With no target the old method returned false whatever the ray was, and the new null check yields the same.

In GetBestTarget I compare the distance before casting the ray. The two conditions are joined by a logical and, so the winner is unchanged, and candidates farther than the best so far cost no raycast. SetTarget is the single place that assigns TargetTf; it clears the counter only when the target really differs, so choosing the same hidden enemy again does not extend its grace period.

I leave the fire timer alone when the turret switches. Aimed time already gathered carries over, as it does now when a target disappears and another is found, so B may be shot at soon after the turret faces it. The one-second charge still gives a warning. TargetTf keeps its public getter, and StoneDemon's call to SetSpellVariables is unaffected. I still have to check that whatever turns the turret reads TargetTf continuously; it probably does, since the target can already change after each shot.

A test should pin a handful of cases. With A hidden and B visible, the target stays A before 1.5 seconds and becomes B afterwards. With both hidden it stays A, then becomes B within about half a second of B appearing. A target hidden for one second and then seen again is kept. Hiding during a charge causes no switch until the shot has been fired, and hiding during a prison causes none until it has ended and the full delay has passed. A hidden lone enemy never leads to the caster being targeted. In the basement, a hidden dummy gives way to a visible one.

@@ -2,8 +2,9 @@
  * Stone demon turret that picks a target, fires only while facing it with clear sight, and spends
  * its summon's durability per shot. UpdateRaycasts refreshes m_sightClear every 0.1 s, and Update
  * advances the fire timer while aimed. WaitForFire starts Fire once the timer reaches
- * m_fireRateActual. Fire charges, shoots, picks a new target and fades back. Targeting and firing
- * run only offline or on the owning client.
+ * m_fireRateActual. Fire charges, shoots, picks a new target and fades back. UpdateLostSight moves
+ * the turret to a visible target once the held one has been hidden for LostSightDelay. Targeting
+ * and firing run only offline or on the owning client.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
 
 public class TurretDemon : TurretBase
 {
+	// Seconds a held target may stay hidden before the turret looks for another one.
+	private const float LostSightDelay = 1.5f;
+
+	// Seconds between further searches while no other target is visible either.
+	private const float LostSightRetry = 0.5f;
+
 	private Vector3 m_localStartPos;
 
 	private float m_fireRateActual;
@@ -23,17 +30,17 @@
 
 	private float m_currentChargeTime;
 
-	private RaycastHit m_sightHit;
-
-	private Ray m_turretRay;
-
 	private bool m_destroy;
 
 	private bool m_sightClear;
 
 	private bool m_targetCaster;
 
-	private Vector3 TargetPoint => TargetTf.position + Vector3.up * 1.5f;
+	private bool m_charging;
+
+	private float m_sightLostTime;
+
+	private Vector3 TargetPoint => GetAimPoint(TargetTf);
 
 	public override Assets.Scripts.Enums.Spell Type => Assets.Scripts.Enums.Spell.Spell_StoneDemon;
 
@@ -47,6 +54,10 @@
 		// The coroutine is started by name, and Unity's string StopCoroutine only stops coroutines
 		// started that way.
 		StopCoroutine("UpdateRaycasts");
+		// Deactivating the object also ends a running Fire, so its charge must not hold the target
+		// once the turret is active again.
+		m_charging = false;
+		m_sightLostTime = 0f;
 	}
 
 	public void SetSpellVariables()
@@ -83,6 +94,7 @@
 			UpdateTarget();
 			return;
 		}
+		UpdateLostSight();
 		if (Summoned.IsPrisonActive)
 		{
 			return;
@@ -107,60 +119,105 @@
 		{
 			return;
 		}
-        // In the basement a random training dummy is chosen. Elsewhere, dummy bodies and Oxymora
-        // are gathered. With none, the caster is targeted only if CanTargetCaster was set. A
-        // single target is taken without a sight check, and several go to GetBestTarget.
-        if (GameControl.InBasement)
-        {
-            Assets.Scripts.Player.TrainingDummy[] trainingDummies = Object.FindObjectsOfType<Assets.Scripts.Player.TrainingDummy>();
-            if (trainingDummies != null && trainingDummies.Length != 0)
-            {
-                TargetTf = trainingDummies[Random.Range(0, trainingDummies.Length)].transform;
-            }
-        }
-        else
-        {
-            List<Transform> targets = new List<Transform>();
-            targets.AddRange(Object.FindObjectsOfType<Assets.Scripts.Player.Dummy>().Select((x) => x.Movement.Body.transform));
-            targets.AddRange(Object.FindObjectsOfType<Oxymora>().Select((x) => x.transform));
-            if (targets == null || targets.Count == 0)
-            {
-                if (Summoned == null || Summoned.Spell == null)
-                {
-                    return;
-                }
-                if (m_targetCaster)
-                {
-                    TargetTf = Summoned.Spell.Wielder.Player.ColliderTf;
-                }
-            }
-            else if (targets.Count == 1)
-            {
-                TargetTf = targets[0].transform;
-            }
-            else
-            {
-                TargetTf = GetBestTarget(targets.ToArray());
-            }
-        }
-	}
-
-	private Transform GetBestTarget(Transform[] targetTfs)
+		// In the basement a random training dummy is chosen. Elsewhere, with no targets, the caster
+		// is targeted only if CanTargetCaster was set. A single target is taken without a sight
+		// check, and several go to GetBestTarget.
+		List<Transform> targets = GatherTargets();
+		if (GameControl.InBasement)
+		{
+			if (targets.Count != 0)
+			{
+				SetTarget(targets[Random.Range(0, targets.Count)]);
+			}
+		}
+		else if (targets.Count == 0)
+		{
+			if (Summoned == null || Summoned.Spell == null)
+			{
+				return;
+			}
+			if (m_targetCaster)
+			{
+				SetTarget(Summoned.Spell.Wielder.Player.ColliderTf);
+			}
+		}
+		else if (targets.Count == 1)
+		{
+			SetTarget(targets[0]);
+		}
+		else
+		{
+			SetTarget(GetBestTarget(targets));
+		}
+	}
+
+	private List<Transform> GatherTargets()
+	{
+		// Training dummies in the basement, dummy bodies and Oxymora elsewhere. The caster is never
+		// included, so losing sight of an enemy cannot turn the turret on its summoner.
+		List<Transform> targets = new List<Transform>();
+		if (GameControl.InBasement)
+		{
+			targets.AddRange(Object.FindObjectsOfType<Assets.Scripts.Player.TrainingDummy>().Select((x) => x.transform));
+		}
+		else
+		{
+			targets.AddRange(Object.FindObjectsOfType<Assets.Scripts.Player.Dummy>().Select((x) => x.Movement.Body.transform));
+			targets.AddRange(Object.FindObjectsOfType<Oxymora>().Select((x) => x.transform));
+		}
+		return targets;
+	}
+
+	private void SetTarget(Transform target)
+	{
+		if (TargetTf != target)
+		{
+			m_sightLostTime = 0f;
+		}
+		TargetTf = target;
+	}
+
+	private void UpdateLostSight()
+	{
+		// A charging shot keeps its target, and time spent in a prison does not count.
+		if (m_sightClear || m_charging || Summoned.IsPrisonActive)
+		{
+			m_sightLostTime = 0f;
+			return;
+		}
+		m_sightLostTime += Time.deltaTime;
+		if (m_sightLostTime < LostSightDelay)
+		{
+			return;
+		}
+		Transform visibleTarget = GetBestTarget(GatherTargets(), TargetTf);
+		if (visibleTarget != null)
+		{
+			SetTarget(visibleTarget);
+		}
+		else
+		{
+			// Nothing better is in view, so the hidden target is kept until the next search.
+			m_sightLostTime = LostSightDelay - LostSightRetry;
+		}
+	}
+
+	private Transform GetBestTarget(List<Transform> targetTfs, Transform excluded = null)
 	{
 		// Chooses the nearest target by ground distance whose ray toward the fire point first hits
-		// this turret. Targets 100 or more units away, or all hidden, leave the result null.
+		// this turret. Targets 100 or more units away, or all hidden, leave the result null. The
+		// excluded target is never chosen.
 		float closestDistance = 100f;
 		Transform result = null;
-		for (int i = 0; i < targetTfs.Length; i++)
+		for (int i = 0; i < targetTfs.Count; i++)
 		{
 			Transform target = targetTfs[i];
-			if (target == null)
+			if (target == null || target == excluded)
 			{
 				continue;
 			}
 			float distance = MathUtils.Distance2D(base.transform.position, target.transform.position);
-			Ray ray = new Ray(target.transform.position + Vector3.up * 1.5f, (GetFirePos() - (target.transform.position + Vector3.up * 1.5f)).normalized);
-			if (SightClear(ray) && distance < closestDistance)
+			if (distance < closestDistance && SightClear(target))
 			{
 				closestDistance = distance;
 				result = target;
@@ -193,6 +250,7 @@
 	{
 		// Charges over one second, raising the summon's dissolve value from 0 to 1. An active
 		// prison ends the coroutine without firing.
+		m_charging = true;
 		m_currentChargeTime = 0f;
 		float t = 0f;
 		while (t < 1f)
@@ -202,10 +260,12 @@
 			Summoned.SetDissolveRenderer(1, Mathf.Lerp(0f, 1f, t));
 			if (Summoned.IsPrisonActive)
 			{
+				m_charging = false;
 				yield break;
 			}
 			yield return null;
 		}
+		m_charging = false;
 		Summoned.PlaySound("stone_demon_shoot");
 		// Each shot costs the summon m_castCostFirst of durability, applied as a hit.
 		Summoned.OnHit(m_castCostFirst);
@@ -237,27 +297,17 @@
 		{
 			// The ray runs from the target point back toward the fire position. Sight counts as
 			// clear only if the first hit within 50 units on m_sightMask is this turret.
-			m_turretRay = ((!(TargetTf != null)) ? new Ray(base.transform.position, base.transform.forward) : new Ray(TargetPoint, (GetFirePos() - TargetPoint).normalized));
-			m_sightClear = SightClear();
+			m_sightClear = TargetTf != null && SightClear(TargetTf);
 			yield return new CustomWaitForSeconds(0.1f);
 		}
 	}
 
-	private bool SightClear()
-	{
-		if (TargetTf == null)
-		{
-			return false;
-		}
-		if (Physics.Raycast(m_turretRay, out m_sightHit, 50f, m_sightMask) && m_sightHit.transform == base.transform)
-		{
-			return true;
-		}
-		return false;
-	}
-
-	private bool SightClear(Ray ray)
-	{
+	private Vector3 GetAimPoint(Transform target) => target.position + Vector3.up * 1.5f;
+
+	private bool SightClear(Transform target)
+	{
+		Vector3 aimPoint = GetAimPoint(target);
+		Ray ray = new Ray(aimPoint, (GetFirePos() - aimPoint).normalized);
 		RaycastHit hit;
 		if (Physics.Raycast(ray, out hit, 50f, m_sightMask) && hit.transform == base.transform)
 		{
